RpcCommMgr's GetInstance takes a lock and does a null test on every call, just to create one object once. Simplify how the single instance comes into being, so there is less hand-written thread-safety code to keep correct. Every caller, concurrent first callers included, must still get the same instance; the exact moment of its creation may shift.

GetInstance enters a lock on _instanceLock each time it is called, tests _rpcCommMgr for null, creates the object if needed and then returns the field. The code is correct, but the lock and the test matter for the first call only. The managers fetch the instance afresh for each request, as in RpcCommMgr.GetInstance().SendServiceCommand(9536u), so all later calls go through a ceremony that can no longer change anything. The class also carries a second static field whose only purpose is to guard the first.

The runtime already gives the guarantee that this lock builds by hand: a static field initialiser runs once, and other threads that need the field wait until it has finished. So I create the object in the initialiser of _rpcCommMgr and make the field readonly, which lets the compiler enforce what the present comment only promises, namely that nothing resets it. Double-checked locking would avoid most lock entries but would add more code to reason about. Lazy<RpcCommMgr> would keep creation tied to the first GetInstance call, at the price of a wrapper that I see no need for.

Take two threads that make the first call together. Today one enters the lock, finds null and creates the object; the other waits, finds it non-null, and both return the same reference. With the initialiser both simply return the field, which already holds that one object. A third call today locks, tests and skips the creation; afterwards it is a plain read.

What does shift is the timing. Creation may now come before the first GetInstance call, for example when a manager subscribes to the static UIUpdate event. That is harmless as long as the constructor does no connecting or other outside work, which is probably so but worth checking. The field's comment describes the old timing, so it has to change too. A test should pin down that repeated and parallel GetInstance calls return one non-null reference.

@@ -20,10 +20,11 @@
     {
         #region fields
         /// <summary>
-        /// Created on the first GetInstance call, and nothing in this class sets it back to null.
-        /// </summary>
-        private static RpcCommMgr _rpcCommMgr = null;
-        private static readonly object _instanceLock = new object();
+        /// The only instance. The runtime runs this initialiser once, and threads that need the
+        /// field meanwhile wait for it, so GetInstance needs no lock of its own. Creation may come
+        /// before the first GetInstance call, for example when a handler is added to UIUpdate.
+        /// </summary>
+        private static readonly RpcCommMgr _rpcCommMgr = new RpcCommMgr();
         #endregion
 
         #region constructor
@@ -35,15 +36,6 @@
 
         public static RpcCommMgr GetInstance()
         {
-            // The lock ensures concurrent first calls create only one instance.
-            lock (_instanceLock)
-            {
-                if (_rpcCommMgr == null)
-                {
-                    _rpcCommMgr = new RpcCommMgr();
-                }
-            }
-
             return _rpcCommMgr;
         }
         #endregion
